Shifting a schedule by a day or more gives wrong results. The current shift logic only rolls over a single midnight. Shifting 23:30 by +30 hours should land on 05:30 two days later, but it yields 05:30 only one day later. Shifting by −48 hours leaves a negative hour that no cron trigger can accept.

Shifts of any length, forward or backward, should produce a valid time of day. The weekdays should move by the number of midnights actually crossed. This matters for callers that offset schedules by whole days or more, not just by time-zone-sized amounts.

ShiftBy adds the interval to Hour:Minute as a TimeSpan and then corrects at most once. Going forward, it subtracts one day when the sum is at least `_day` and moves the weekdays forward by one. Going backward, it adds one day when the sum is negative and moves the weekdays by 6, which is one day back. The result is built from `newInterval.Hours` and `newInterval.Minutes`. Both are components of the TimeSpan, not totals, so they only make sense once the value lies in the 0–24h range. The code assumes a single correction always gets it there. That holds for every start time only for intervals of at most a day.

Take 23:30 shifted by +30h. The sum is 53:30. One subtraction gives 29:30, whose Hours component is 5. The result is therefore 05:30 with the weekdays moved forward one. But Monday 23:30 plus 30 hours is Wednesday 05:30, so the days are off by one. The time looks right only because `Hours` silently drops the whole day.

The backward case is worse. 10:00 shifted by −48h gives −38:00. One addition gives −14:00, and the schedule is built with Hour −14 and Minute 0. TriggerFactory passes those straight to `CronScheduleBuilder.AtHourAndMinuteOnGivenDaysOfWeek`, which probably rejects a negative hour. So the shift either fails downstream or produces nonsense.

The fix is to count how many whole days the sum lies outside the 0–24h range and correct by exactly that many. I considered turning the two `if` checks into `while` loops inside the existing switch. That works, but it is clumsy: it loops once per day for large intervals and still needs the Forward/Backward split. A floor division on ticks handles both signs in one step. It takes `newInterval.Ticks / _day.Ticks` and decrements the quotient when the remainder is negative, because C# integer division truncates toward zero. With that, the Direction enum and the switch have no reason to exist, so I drop them. The enum is private, so nothing outside the class depends on it. Subtracting `dayOffset` days then always leaves a value in [0, 24h), and the Hours and Minutes components are correct.

The weekday helper needs the same generality. Today Shift takes a small non-negative offset and relies on adding 6 to mean "back one". I will let it take a `long` offset, matching the tick arithmetic. It reduces the offset modulo 7 and adds 7 before reducing again, so any negative value maps to a non-negative offset in 0–6. A shift of −1 day becomes +6, −2 becomes +5, and a whole number of weeks becomes 0, which returns the same days. The comment that explains the +6 trick becomes false and has to say what the helper now does.

With the new lines, 23:30 shifted by +30h works as follows. The sum 53:30 divides to a dayOffset of 2 with a non-negative remainder. Subtracting two days leaves 05:30, and the weekdays move forward two, so Monday becomes Wednesday. For 10:00 shifted by −48h, the sum −38:00 divides to −1 with a negative remainder, so dayOffset is −2. Adding two days back gives 10:00, and the weekdays move back two: Wednesday becomes Monday. The documented examples still come out the same. 23:30 plus 1h gives 24:30, dayOffset 1, so 00:30 one day forward. 00:15 minus 30min gives −00:15, dayOffset −1, so 23:45 one day back. An exact −24h shift of 10:00 gives −14:00, dayOffset −1, so 10:00 one day back, as before.

Several edge cases need checking. A zero interval, or any shift that stays inside the day, gives dayOffset 0. In that case I keep returning the original `Days` array, as the current code does when no rollover happens. A sum of exactly 24:00 gives dayOffset 1 and 00:00, matching the old `>=` comparison. Seconds are still dropped the same way. After normalisation the value lies in [0, 24h), and only its Hours and Minutes components are used. For example, 00:15 minus 30min30s gives −00:15:30, which normalises to 23:44:30 and yields 23:44, just as the old backward branch did. Very large intervals can still overflow in the initial TimeSpan addition, exactly as today. I am not changing that.

The doc comment on ShiftBy should state that the rollover covers any number of days and give a multi-day example in each direction. The header comment says the weekdays stay consistent "when the shift crosses midnight", and that should now say one or more midnights. No public signature changes. The constructors, properties and ShiftBy's signature stay the same, so TriggerFactory keeps receiving an hour in 0–23, a minute in 0–59 and a weekday array.

Tests should pin down several cases. Keep the two documented single-day cases. Add +30h from 23:30 on Monday, expecting 05:30 on Wednesday, and −48h from 10:00 on Wednesday, expecting 10:00 on Monday. A +7 day shift should leave the weekday set unchanged. A −30min30s shift from 00:15 should confirm that seconds still truncate to 23:44. A shift landing exactly on 24:00 should give 00:00 on the following day. One test should also assert that every resulting Hour is between 0 and 23 for a spread of large positive and negative intervals.

@@ -1,7 +1,7 @@
 /*
  * Holds a time of day plus the weekdays it applies to, which TriggerFactory turns into a Quartz
  * cron trigger. ShiftBy can move that time and keeps the weekdays consistent when the shift
- * crosses midnight.
+ * crosses one or more midnights, in either direction.
  */
 using System;
 using System.Linq;
@@ -38,52 +38,38 @@
         public DayOfWeek[] Days { get; }
 
         /// <summary>
-        /// Adds the interval to Hour:Minute and rolls the day over when the sum leaves the 0–24h
-        /// range. For example, 23:30 shifted by +1h gives 24:30, which becomes 00:30 with every day
-        /// moved forward one (Saturday becomes Sunday). 00:15 shifted by −30min gives −00:15, which
-        /// becomes 23:45 with every day moved back one. Seconds are dropped from the result.
+        /// Adds the interval to Hour:Minute and rolls the days over by however many whole days the
+        /// sum lies outside the 0–24h range. For example, 23:30 shifted by +1h gives 24:30, which
+        /// becomes 00:30 with every day moved forward one (Saturday becomes Sunday). 00:15 shifted
+        /// by −30min gives −00:15, which becomes 23:45 with every day moved back one. Intervals of a
+        /// day or more work the same way: 23:30 shifted by +30h gives 53:30, which becomes 05:30
+        /// with every day moved forward two, and 10:00 shifted by −48h gives −38:00, which becomes
+        /// 10:00 with every day moved back two. Seconds are dropped from the result.
         /// </summary>
         public CronSchedule ShiftBy(TimeSpan interval)
         {
-            var direction = interval < TimeSpan.Zero ? Direction.Backward : Direction.Forward;
             var newInterval = new TimeSpan(Hour, Minute, 0) + interval;
-            var newDays = Days;
-            switch (direction)
+            var dayOffset = newInterval.Ticks / _day.Ticks;
+            if (newInterval.Ticks % _day.Ticks < 0)
             {
-                case Direction.Forward:
-                    if (newInterval >= _day)
-                    {
-                        newInterval -= _day;
-                        newDays = Shift(Days, 1);
-                    }
+                dayOffset--;
+            }
 
-                    break;
-                case Direction.Backward:
-                    if (newInterval < TimeSpan.Zero)
-                    {
-                        newInterval += _day;
-                        newDays = Shift(Days, 6);
-                    }
-
-                    break;
-            }
+            newInterval -= TimeSpan.FromTicks(dayOffset * _day.Ticks);
+            var newDays = dayOffset == 0 ? Days : Shift(Days, dayOffset);
 
             return new CronSchedule(newInterval.Hours, newInterval.Minutes, newDays);
         }
 
         /// <summary>
-        /// DayOfWeek runs from Sunday=0 to Saturday=6, so adding 6 modulo 7 moves back one day
-        /// without a negative remainder.
+        /// DayOfWeek runs from Sunday=0 to Saturday=6. The offset is reduced modulo 7 and made
+        /// non-negative first, so moving back one day is the same as moving forward six and any
+        /// number of whole weeks leaves the days unchanged.
         /// </summary>
-        private static DayOfWeek[] Shift(DayOfWeek[] days, int byDays)
+        private static DayOfWeek[] Shift(DayOfWeek[] days, long byDays)
         {
-            return days.Select(d => (DayOfWeek) (((int) d + byDays) % 7)).ToArray();
-        }
-
-        private enum Direction
-        {
-            Forward,
-            Backward
+            var offset = (int) (((byDays % 7) + 7) % 7);
+            return days.Select(d => (DayOfWeek) (((int) d + offset) % 7)).ToArray();
         }
     }
 }
